The language resource reader repeats itself where it handles its two string tables. The hotkeys and dictionary index tables are read by separate copies of the same code, and the two string counts in the header are followed by identical hand-written skips. The size of the character data is then worked out again from the counts, restating table sizes the reader has just consumed. Please give each of these layout rules a single home, so that a format correction cannot reach one table and miss the other. Parsed results, exceptions and existing callers must stay as they are.

The body of an .lrf stream is two index tables followed by characters, and ReadFromStream spells out the table rule twice. For hotkeys it allocates numOfStr + 1 ints and fills them in an inclusive loop, then it does exactly the same for dictionary. The extra entry is the easy thing to get wrong here, and the comment explaining it sits above the first loop and has to point forward to the second.

The same rule appears a third time in the size calculation. lStringBufSize starts from the stream length, subtracts sizeofCORE_LRC, and then subtracts (numOfStr + 1) * 4 for each table. So the knowledge that a table has one more entry than its count, and that an entry is four bytes, lives in the allocations, the loop bounds and this arithmetic. If one of them moves without the others, the character buffer is cut at the wrong length, and nothing at that point would object.

The header has a smaller version of the problem. Each string count is read and then followed by a Seek over sizeof(int) * 2 bytes, written out once for hotkeys and once for dictionary. The class already has a constant sizeofCORE_SR equal to 12, which is precisely one count plus the two skipped values, yet the skips derive their distance independently of it.

I want one private method per rule. ReadIndexMap takes the reader and a string count and returns the filled array, so the plus-one convention and its explanation sit together. ReadStringCount reads a count and moves past the remainder of its record, using sizeofCORE_SR - sizeof(int), which is 12 - 4 = 8 bytes, the same distance as today. I also put a short description on the constant, since it now carries that meaning.

For the character data I prefer to ask the stream how much is left: Length minus Position, taken right after the second table. The alternative is a helper that returns a table's byte size, but that keeps a second statement of the layout that must agree with the reading code. The position is already the result of the reading code. This is only safe because the reader does not run ahead of the integers it returns, and because the header method insists, with its "Invalid LRF format" exception, that parsing ends at exactly 296. The body therefore always begins at the offset the old subtraction assumes.

The example in the existing comment works as a check. Take a 1356-byte stream with 3 hotkeys and 10 dictionary strings. The present lines compute 1356 - 296 - 16 - 44 = 1000 bytes, or 500 characters. With the new lines, ReadIndexMap consumes 4 entries and then 11, leaving the position at 296 + 16 + 44 = 356, and 1356 - 356 is again 1000. The comment stays true as it stands, so I leave it alone.

The edges behave the same too. With both counts at zero, each table still has its single entry, so a 1356-byte stream gives 1356 - 296 - 4 - 4 = 1052 bytes before, and 1356 - 304 = 1052 after. An odd remainder is still truncated by the division by two. A count of -1 yields an empty array and consumes nothing either way, and anything lower still fails on the array allocation. A stream that ends inside a table still fails in ReadInt32, before any result is stored in m_translations.

I considered going further and folding the count and its index table into one operation on the hotkeys or dictionary object. That does not suit the format, because the counts are in the header and the tables are in the body, with coreSize between them. It would also depend on whether those types are structs or classes, where a copy could silently lose the assignment. Helpers that accept and return plain ints and arrays avoid the question, and the assignments to langHeader remain in the methods that own it.

Callers should notice nothing. The resource code constructs the reader, calls ReadFromStream and takes m_translations, and it also constructs the reader in another spot, probably just to look at a header. Both entry points keep their names, parameters and return types, and the new methods are private. The order of reads is unchanged as well, which matters because everything here depends on the shared stream position.

A test should pin the layout with deliberately unequal counts, such as 3 and 10, and distinct values in every entry, so that swapped tables or a dropped final entry show up. It should assert that the index arrays have lengths 4 and 11, that the buffer holds 500 characters for the 1356-byte case, and that its first and last characters match what was written. Filling the two skipped values in each header record with non-zero numbers would also show that they are passed over and never mistaken for a count.

@@ -22,6 +22,10 @@
         /// the position reached after parsing differs from it.
         /// </summary>
         private const int sizeofCORE_LRC = 296;
+        /// <summary>
+        /// Byte size of one string table record in the header: the string count and the two 32-bit
+        /// values that follow it.
+        /// </summary>
         private const int sizeofCORE_SR = 12;
 
         private const int DATE_LEN = 8;
@@ -38,26 +42,14 @@
             BinaryReader br = new BinaryReader(input, Encoding.Unicode);
 
             // Reading Hotkeys Indexes.
-            langHeader.hotkeys.indexMap = new int[langHeader.hotkeys.numOfStr + 1];
-            // The loop runs numOfStr + 1 times, so each table holds one more 32-bit entry than its
-            // string count; the dictionary loop below follows the same rule.
-            for (int i = 0; i <= langHeader.hotkeys.numOfStr; i++)
-            {
-                langHeader.hotkeys.indexMap[i] = br.ReadInt32();
-            }
+            langHeader.hotkeys.indexMap = ReadIndexMap(br, langHeader.hotkeys.numOfStr);
 
             // Reading Main Indexes.
-            langHeader.dictionary.indexMap = new int[langHeader.dictionary.numOfStr + 1];
-            for (int i = 0; i <= langHeader.dictionary.numOfStr; i++)
-            {
-                langHeader.dictionary.indexMap[i] = br.ReadInt32();
-            }
-
+            langHeader.dictionary.indexMap = ReadIndexMap(br, langHeader.dictionary.numOfStr);
 
             // Reading Strings
-            long lStringBufSize = br.BaseStream.Length - sizeofCORE_LRC -
-                 (langHeader.hotkeys.numOfStr + 1) * 4 -
-                 (langHeader.dictionary.numOfStr + 1) * 4;
+            // The stream now stands right behind the dictionary index table.
+            long lStringBufSize = br.BaseStream.Length - br.BaseStream.Position;
 
             // Whatever follows the header and both index tables is treated as characters. For
             // example, a 1356-byte stream with 3 hotkeys and 10 dictionary strings leaves 1356 -
@@ -68,6 +60,21 @@
             langHeader.dictionary.buffer = br.ReadChars(nCharCount);
 
             m_translations = langHeader;
+        }
+
+        /// <summary>
+        /// Reads the index table of one string table from the current position. The table holds one
+        /// more 32-bit entry than the string count.
+        /// </summary>
+        private int[] ReadIndexMap(BinaryReader br, int numOfStr)
+        {
+            int[] indexMap = new int[numOfStr + 1];
+            for (int i = 0; i < indexMap.Length; i++)
+            {
+                indexMap[i] = br.ReadInt32();
+            }
+
+            return indexMap;
         }
 
         internal CORE_LRC ReadLanguageResourceHeader(Stream input)
@@ -96,11 +103,8 @@
             langHeader.hi.time = br.ReadInt32();
 
             langHeader.requestedCharset = br.ReadInt32();
-            langHeader.hotkeys.numOfStr = br.ReadInt32();
-            // The two 32-bit values that follow each count are skipped and not stored.
-            br.BaseStream.Seek(sizeof(int) * 2, SeekOrigin.Current);
-            langHeader.dictionary.numOfStr = br.ReadInt32();
-            br.BaseStream.Seek(sizeof(int) * 2, SeekOrigin.Current);
+            langHeader.hotkeys.numOfStr = ReadStringCount(br);
+            langHeader.dictionary.numOfStr = ReadStringCount(br);
             langHeader.coreSize = br.ReadInt32();
 
             // Both the recorded size and the real position after parsing must equal 296. Any drift
@@ -113,5 +117,17 @@
 
             return langHeader;
         }
+
+        /// <summary>
+        /// Reads the string count of one string table record and moves to the end of the record.
+        /// The two 32-bit values that follow the count are skipped and not stored.
+        /// </summary>
+        private int ReadStringCount(BinaryReader br)
+        {
+            int numOfStr = br.ReadInt32();
+            br.BaseStream.Seek(sizeofCORE_SR - sizeof(int), SeekOrigin.Current);
+
+            return numOfStr;
+        }
     }
 }
